When the server sends a guild war match that does not add up, the mapping accepts it silently and the fault only shows later as an odd screen. Please have the mapping leave a warning in the diagnostic trace, naming the match and the bad value, in these cases: a result code outside the three known ones, an end time earlier than the start time, and a leader list, on either side, that is missing or is empty although that side has kills. The mapped values must stay exactly as they are today, and consistent matches should produce no output.

The mapping copies each field straight out of the JSON and never compares one with another. Result takes whatever integer arrives under result, although its own summary says that it holds only 0, 1 or 2. StartTime and EndTime are read side by side with no look at their order, and both leader lists are filled with no check against the kill counts read just above them. A payload that contradicts itself therefore becomes a normal-looking object, and nothing records which match was wrong.

The consequences surface elsewhere. The match display counts down to EndTime once the match has started and to StartTime before that, so an end time in the past gives a meaningless timer. It also copies OpponentLeaders into a new list, which throws if that list is null, and the result popup indexes into PlayerLeaders. By then the raw payload is out of reach, so the mapping is the right place to speak up: the key names and values are still at hand there.

I want warnings and not corrections. Clamping an unknown result to missed, or swapping the two times, would hide the fault and change what callers receive. Throwing would be worse, since one bad entry could cost the player the whole match history. So every property keeps the value it gets now, and the checks only read. For output I use Trace.TraceWarning from System.Diagnostics, which is in the standard library and needs one import. It only writes when TRACE is defined, and where the text ends up depends on the registered listeners; whether the game forwards those to its own log still has to be checked.

Take a match with id 41 and result 3. Under the present lines Result becomes 3 and nothing else happens. Under the new lines Result is still 3, and the trace gets "Guild war match 41: result 3 is not a known code". With result 2 the value matches MATCH_RESULT_LOSS and nothing is written. Comparing against the three named constants, and not against a numeric range, keeps the check tied to the codes the class declares.

For the times, start_time 2000 with end_time 1000 maps to the same two numbers as today, but now yields a warning that end_time 1000 is before start_time 2000. Equal times stay quiet, because the comparison is strict; a zero-length match is odd but not contradictory, and two zeros probably just mean that nothing is scheduled. An end time of 0 beside a real start does warn, which I think is correct given how the display picks its target.

The header says that StartTime of the current match is overwritten after this mapping runs. The time check therefore judges the start_time in the payload, not the value the screen may finally use. That is acceptable, because the aim is to report what the server sent, but it is easy to misread later, so I state it in a comment at the check and name the raw keys in the message.

An empty leader list is not suspicious in itself, since a side that has scored nothing has nobody to rank. I warn about it only when the kill count is above zero: us_leaders empty with us_kills 12 is reported, while the same list with 0 kills is not. A null list is always reported, whatever the kills. Both sides need the same rule, so one helper takes the key, the list and the kills, and each side calls it right after its list is read. Every message goes through a single method that puts MatchID in front, which works because the id is read before any check runs.

A test should attach a trace listener and map one payload per fault, checking for exactly one warning with the right id and key and for unchanged property values. It should also map a consistent match, a match without kills or leaders, and one with equal times, and expect silence. Since matches are also mapped as a list, a history with several bad entries gives a separate warning for each of them, which is what I want when tracing a server fault.

@@ -2,9 +2,11 @@
  * Holds one guild war match as seen from the player's guild, read from us_ and them_ keys into
  * paired name, kill, icon and leader-list fields for each side. ServiceGuildWarData overwrites
  * PlayerGuildRank, and StartTime for its current match, after this mapping runs.
+ * Map writes a trace warning for a match that contradicts itself, but keeps its values as sent.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ServiceGuildWarMatchData : ServiceData
 {
@@ -24,6 +26,7 @@
     public List<ServiceRankLeaderboardData> OpponentLeaders = new List<ServiceRankLeaderboardData>();
     /// <summary>
     /// Holds one of the MATCH_RESULT codes: 0 missed, 1 win, 2 loss.
+    /// Any other code is kept as sent, and Map writes a trace warning for it.
     /// </summary>
     public int Result { get; set; }
     public long StartTime { get; set; }
@@ -53,6 +56,7 @@
         PlayerGuildKills = json.ToJSONInt("us_kills");
         PlayerGuildIcon = json.ToJSONInt("us_icon");
         json.DeserializeField<List<ServiceRankLeaderboardData>>("us_leaders", ref PlayerLeaders);
+        CheckLeaders("us_leaders", PlayerLeaders, PlayerGuildKills);
         OpponentGuildName = json.ToJSONString("them_name");
         // The opponent's rank comes from enemy_guild_rank, not from a them_ key like the other
         // opponent fields.
@@ -60,8 +64,42 @@
         OpponentGuildKills = json.ToJSONInt("them_kills");
         OpponentGuildIcon = json.ToJSONInt("them_icon");
         json.DeserializeField<List<ServiceRankLeaderboardData>>("them_leaders", ref OpponentLeaders);
+        CheckLeaders("them_leaders", OpponentLeaders, OpponentGuildKills);
         Result = json.ToJSONInt("result");
         StartTime = json.ToJSONLong("start_time");
         EndTime = json.ToJSONLong("end_time");
+        CheckResultAndTimes();
+    }
+
+    private void CheckLeaders(string key, List<ServiceRankLeaderboardData> leaders, int kills)
+    {
+        if (leaders == null)
+        {
+            ReportProblem(key + " is missing");
+        }
+        else if (leaders.Count == 0 && kills > 0)
+        {
+            ReportProblem(key + " is empty although the side has " + kills + " kills");
+        }
+    }
+
+    private void CheckResultAndTimes()
+    {
+        if (Result != MATCH_RESULT_MISSED && Result != MATCH_RESULT_WIN && Result != MATCH_RESULT_LOSS)
+        {
+            ReportProblem("result " + Result + " is not a known code");
+        }
+
+        // This judges the start_time that was sent, not one set on the match after mapping.
+        if (EndTime < StartTime)
+        {
+            ReportProblem("end_time " + EndTime + " is before start_time " + StartTime);
+        }
+    }
+
+    // Map reads MatchID before any check runs, so the id is always that of the match at fault.
+    private void ReportProblem(string problem)
+    {
+        Trace.TraceWarning("Guild war match " + MatchID + ": " + problem);
     }
 }
